The implosive canister always vents up to 10 Heat when the throw ends, and that number is fixed in the code. Balancing it means editing and rebuilding the state. The amount should be tunable from outside, with the current behaviour kept as the default.

Today `OnExit` runs a server-only loop with a literal bound of 10. Each pass removes one `buffDefHeat` stack and breaks once the count reaches zero. So the throw removes at most 10 stacks, never goes below zero, and no setting can change that limit.

The state already reads tunables from public static fields on other states, such as `AimStunDrone.enterSoundString` and `RecoverAimStunDrone.muzzleEffectPrefab`. That is probably how the game's entity-state configuration sets values too, since it assigns static fields by name. A public static `heatStacksVented` with a default of 10 follows that pattern. A constructor parameter or instance field would not help, because the state is created by type through `entityStateTypes` and the skill machinery, with no arguments. The field keeps its name stable so configuration can find it. Only the loop bound reads it. The early `break` on zero stays, so the stop-at-zero behaviour is unchanged.

For edge cases, a value of zero or less means `i < heatStacksVented` is false at once, so no Heat is removed. That is a sensible "disabled" meaning and needs no extra guard. Values above the current stack count are still capped by the `GetBuffCount(...) <= 0` break. The server check stays as it is, so clients still never change buff counts. The comment above the loop gives 10 as a fixed amount and has to be reworded so it stays true. The type name stays the same, so the registration in the content pack and the `Assert.IsType<MelTImplosiveGrenade>` check in the skill tests are unaffected.

Example: with 4 Heat stacks and the default of 10, the loop removes 4 and breaks, which matches today. With 14 stacks and the default, 10 are removed and 4 remain, also as today. With `heatStacksVented` set to 3 and 4 stacks, the old code leaves 0 and the new code leaves 1. With it set to 0, all 4 remain. A test should pin these cases down and reset the static afterwards so other tests see 10.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MelTImplosiveGrenade : AimThrowableBase
     {
+        /// <summary>
+        /// Most Heat stacks removed when the throw ends. Zero or less removes none.
+        /// Public and static so it can be tuned from configuration like other state fields.
+        /// </summary>
+        public static int heatStacksVented = 10;
+
         private bool startedOverheat;
 
         public override void OnEnter()
@@ -41,9 +47,9 @@
             base.OnExit();
             if (NetworkServer.active)
             {
-                // Buff stacks change only on the server. This removes at most 10 Heat and stops at
-                // zero; with 4 stacks only 4 are removed.
-                for (int i = 0; i < 10; i++)
+                // Buff stacks change only on the server. This removes at most heatStacksVented Heat
+                // and stops at zero; with the default of 10 and 4 stacks only 4 are removed.
+                for (int i = 0; i < heatStacksVented; i++)
                 {
                     if (base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) <= 0)
                     {
